The coin amount on the jackpot reward popup jumps straight to each new value, so a growing pool looks like a flickering number rather than a climbing jackpot. While the popup is on screen, an increase should count up to the new amount in a little over half a second and end on exactly the text shown today. The first amount, a drop, and any amount arriving while the popup is hidden should still appear at once. Hiding the popup or pressing the share button should finish the count immediately, so nobody sees or shares a half-way figure.

Today setJPNum does one thing: it assigns string.Empty + num to _labelCoin.text. Nothing remembers what the label showed before, so each amount simply replaces the last one. If the label reads 12000 and 12500 comes in, the very next text is 12500. For a jackpot that mostly creeps upward, that is the least interesting way to show it, and the popup exists to make the jackpot feel good.

To count up I need two numbers the class does not keep: the amount currently written on the label and the amount it is heading for. I also need to know whether any amount has arrived at all. Until then the label carries whatever text the prefab gives it, and settling the count must not overwrite that with a zero. So _shownJPNum, _targetJPNum and _hasJPNum become fields, and every write to the label goes through one small method that records what it wrote.

The next question is what drives the frames. cs_bingo_main builds this popup with a plain new, so it is not a component and Unity does not call into it each frame. Relying on a per-frame method of this class would mean depending on somebody else calling it, which I would have to check first. If nobody did, the label would stop moving altogether. The label itself is a UILabel, which is a component, so it can host a coroutine. That keeps the whole feature inside this class, and System.Collections is already in use here for the argument lists.

A coroutine on the label has two consequences. It cannot be started while the label is inactive, so I check activeInHierarchy first and write the amount directly in that case. It also dies when its object is switched off, and V_postVisible does exactly that to the panel with SetActive. If I did nothing there, hiding the popup mid-count would freeze an in-between figure that reappears on the next show. So on hiding I settle the amount before the panel goes inactive. If something other than V_postVisible deactivates a parent of the label, the count could still stop short until a different amount arrives; that is probably not how this popup is hidden, but it is worth checking.

For cancelling a running count I prefer a serial number over keeping a coroutine handle and stopping it. Each new count and each settle raises _rollSerial, and a routine that wakes to find a different serial just ends. There is no handle to go stale, and it does not depend on which StopCoroutine overloads this Unity version offers. V_Destroy also raises the serial and clears _hasJPNum, so if the panel is built again its first amount is written plainly instead of counting from a leftover value.

Only increases should count. A drop most likely means the pool has been paid out and reset, and running the number backwards would look like the player losing coins. So anything not greater than the shown amount is written at once, as is the first amount. A repeat of the current target during a count is ignored, because restarting the clock for an identical value would only stretch the count out. A higher target arriving mid-count starts a fresh count from whatever is on the label, so the number never jumps back; under very frequent increases it trails slightly behind the real pool, which is acceptable for a display.

With a length of 0.6 seconds, going from 12000 to 12500 shows 12250 at 0.3 seconds and 12500 at the end, where the present line shows 12500 immediately. In-between figures are floored, since a double would otherwise sprout a long tail of decimals. Flooring alone could dip below the start: from 1000.5 to 1001.75, a tenth of the way along is 1000.625, which floors to 1000. Taking the larger of the start and the floored figure keeps it at 1000.5. The last step writes the target through the same concatenation as before, so the final text is 1001.75, unrounded.

Sharing needs its own care. The share click probably captures the screen straight away, and text assigned in that same click would probably not be drawn yet. Settling on press instead gives the label the time between press and release to be redrawn. I also note that the button is held, so an amount arriving in that window is written whole rather than starting a new count. The press branch still returns isPressed, so what the handler reports is unchanged. Hiding the popup clears the held state in case a release never arrives.

I measure elapsed time with Time.realtimeSinceStartup, so a changed time scale neither stalls the count nor stretches it. A slow frame simply lands further along, and once the ratio reaches one the routine settles and ends.

Tests should pin down the boundaries: the first amount appears at once; an increase passes through figures that never fall and never exceed the target; the end text equals the plain concatenation; and a drop is immediate. They should also cover hiding halfway and showing again, which must give the full amount, hiding before any amount has come, which must leave the prefab text alone, and pressing share mid-count, which must show the target before the click.

@@ -14,6 +14,16 @@
     GameObject _btnShareJPreward;
 
     UILabel _labelCoin;
+
+    //- 獎池金額滾動
+    const float ROLL_SECONDS = 0.6f;
+
+    double _shownJPNum;
+    double _targetJPNum;
+    bool _hasJPNum;
+    bool _isSharePressed;
+    // Raised whenever a roll starts or is settled; a roll holding an older serial ends itself.
+    int _rollSerial;
 
     public cs_ngui_bingo_jpreward()
         : base(
@@ -85,6 +95,16 @@
         {
             bool isPressed = (bool)e.value;
 
+            // Settle on press, so the full amount is drawn before the click shares the popup.
+            if (e.fromGameObj.Equals(_btnShareJPreward))
+            {
+                _isSharePressed = isPressed;
+                if (isPressed)
+                {
+                    settleJPNum();
+                }
+            }
+
             return isPressed;
         }
 
@@ -116,11 +136,20 @@
     //- 當元件面版被設定可見性時
     override protected void V_postVisible(bool isVisible)
     {
+        // Deactivating the panel kills a running roll, so finish it first.
+        if (!isVisible)
+        {
+            _isSharePressed = false;
+            settleJPNum();
+        }
+
         _panelGameObj.SetActive(isVisible);
     }
 
     override protected void V_Destroy()
     {
+        _rollSerial++;
+        _hasJPNum = false;
 
     }
 
@@ -130,6 +159,69 @@
 
     private void setJPNum(double num)
     {
+        // Only an increase on a visible label rolls; everything else is written at once.
+        bool canRoll = _hasJPNum && !_isSharePressed && num > _shownJPNum
+            && _labelCoin.gameObject.activeInHierarchy;
+
+        if (!canRoll)
+        {
+            _targetJPNum = num;
+            _hasJPNum = true;
+            settleJPNum();
+            return;
+        }
+
+        // Already rolling to this amount.
+        if (num == _targetJPNum)
+        {
+            return;
+        }
+
+        _targetJPNum = num;
+        _rollSerial++;
+        // This class is no MonoBehaviour, so the label hosts the coroutine.
+        _labelCoin.StartCoroutine(rollJPNum(_shownJPNum, _rollSerial));
+    }
+
+    private IEnumerator rollJPNum(double fromNum, int serial)
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            yield return null;
+
+            if (serial != _rollSerial)
+            {
+                yield break;
+            }
+
+            float ratio = (Time.realtimeSinceStartup - startTime) / ROLL_SECONDS;
+            if (ratio >= 1f)
+            {
+                settleJPNum();
+                yield break;
+            }
+
+            // Whole numbers on the way, but never below the starting amount.
+            double num = Math.Floor(fromNum + (_targetJPNum - fromNum) * ratio);
+            showJPNum(Math.Max(fromNum, num));
+        }
+    }
+
+    //- 結束滾動並顯示最終金額
+    private void settleJPNum()
+    {
+        _rollSerial++;
+        if (_hasJPNum)
+        {
+            showJPNum(_targetJPNum);
+        }
+    }
+
+    private void showJPNum(double num)
+    {
+        _shownJPNum = num;
         // Concatenating with an empty string formats the double with its default ToString, with no
         // thousands separators and no rounding.
         _labelCoin.text = string.Empty + num;
